Move events are rolled for at a quarter, half and three quarters of every trip, and those fractions are fixed in the movement code. Anyone balancing travel who wants the first encounter later, the rolls closer together, or no roll near the end has to change code and rebuild.

Let the three points be set per hero object in the Unity Inspector, as fractions of the trip. They should stay in travel order, and setting the last one to the full trip should switch it off. Objects nobody touches must behave exactly as they do today.

The method that looks for move events works out what share of the trip is behind the hero and compares it with a literal: 0.25f, then 0.5f, then 0.75f. Each comparison sits behind its own detection flag in the hero's move state, so a trip gets at most three rolls, at those three places. The timing of encounters is a balancing decision, yet it lives in three separate conditions where only someone editing the script can reach it.

The component is a MonoBehaviour, so the natural home for such values is a set of public fields that Unity serializes and shows in the Inspector. The initializers carry the present numbers. A scene object or prefab saved before the fields exist has no stored value for them, so it picks up 0.25, 0.5 and 0.75 and keeps today's timing.

The class already reads at least one number from a game parameter table elsewhere, so a table row is the other obvious route. I decide against it because it needs new data rows and agreed IDs outside this script, and a missing row would break travel for everyone. An array of fractions is tempting too, since it would allow any number of checkpoints. But the move state has exactly three detection flags, and those are probably saved with the hero. A variable count would mean changing that state, so three named fields matching the three flags are the honest shape.

Order matters because the flags form a chain: the second checkpoint is only examined once the first flag is set, and the third only after the second. If someone sets the first to 0.6 and leaves the second at 0.5, the second does not roll at half way; it rolls on the next check after the first, around 0.6. The Inspector would then show a number that is not what happens. I raise a later value to the earlier one in OnValidate, so that example becomes 0.6, 0.6 and 0.75. The cost is that dragging the first slider up pushes the others along and they do not come back by themselves, which I accept because the displayed numbers stay truthful.

The range runs from 0 to 1. The comparison is strictly greater than, and the travelled share reaches at most 1, when nothing is left of the trip. A checkpoint at 1 is therefore never passed, which gives a way to switch off the last roll without another field. Because of the chain, putting the first or second at 1 silences everything after it as well, and the ordering rule makes the Inspector show exactly that. At the other end, 0 means the roll happens as soon as the hero has made any progress.

A 200-unit trip with 140 units left makes this concrete. The share is 60 / 200, or 0.3. Under the present condition 0.3 is greater than 0.25, so the first roll takes place. With the defaults the new condition compares the same two numbers and gives the same answer. With the first checkpoint set to 0.4, 0.3 is not enough, and the roll waits until more than 80 units are covered. Likewise at 40 units left the share is 0.8: the third check passes today, passes with the default, and does not pass when the third checkpoint is 1.

Two checkpoints with the same value are legal. At most one is tested per call, so they roll on successive checks rather than together. If the first of them produces an event that stops the hero, the second probably waits until travel resumes. That seems a reasonable reading of "two chances at the same spot", so I leave it alone.

A value just under 1 is a weaker choice. The final step can pass such a mark in the same frame that the hero arrives, and then an event panel and the destination's panel could both open. A very long step could probably cause that with the fixed numbers as well, so I do not alter the arrival logic here; I state the risk beside the fields so whoever tunes them knows.

The share is written out three times at present. I compute it once, straight after the trip length, and let the three conditions read it. The division itself is unchanged, so a trip whose start and destination coincide still yields a value that fails every comparison. The worked example in the nearby comment speaks of the first 0.25 checkpoint, and the header speaks of fixed marks; both have to say that these are defaults.

Tests should pin the default timing first: no roll at exactly 0.25, one just past it. Then they should check that a first checkpoint of 0.4 holds the roll back at 0.3, that a third checkpoint of 1 never rolls, and that validation turns 0.6, 0.5, 0.75 into 0.6, 0.6, 0.75.

@@ -1,7 +1,8 @@
 /*
  * Moves the hero between map places each frame, stepping a stored position toward the destination
- * at the hero's move speed. While travelling, it rolls for move events at the quarter, half and
- * three-quarter marks; an event of a handled type stops the hero and opens a fall or fight panel.
+ * at the hero's move speed. While travelling, it rolls for move events at three checkpoints that
+ * can be set in the Inspector, by default the quarter, half and three-quarter marks; an event of a
+ * handled type stops the hero and opens a fall or fight panel.
  * On reaching the destination it snaps to the end point, reports arrival and opens the panel that
  * matches the destination ID. The position is kept as strings in the hero's move state, and
  * nothing moves while TimeSchedule reports a timeout.
@@ -14,6 +15,39 @@
 public class PlayerMove : MonoBehaviour {
     private HeroInfo hero;
     private ExplorationSchedule ThisExplorationSchedule;
+
+    // The checkpoints are fractions of the whole trip, in travel order. A checkpoint rolls once the
+    // fraction travelled is greater than its value, so a value of 1 is never passed and switches
+    // that checkpoint off, along with any after it. A value just under 1 may be passed in the same
+    // frame as the arrival, which would open the event panel together with the destination's panel.
+
+    /// <summary>
+    /// 第一个移动事件检测点（占全程的比例）
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MoveEventCheckpoint_1 = 0.25f;
+
+    /// <summary>
+    /// 第二个移动事件检测点（占全程的比例）
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MoveEventCheckpoint_2 = 0.5f;
+
+    /// <summary>
+    /// 第三个移动事件检测点（占全程的比例）
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MoveEventCheckpoint_3 = 0.75f;
+
+    /// <summary>
+    /// 在Inspector中修改检测点后保持先后顺序
+    /// </summary>
+    private void OnValidate() {
+        // A checkpoint is only tested after the one before it, so a smaller value could not take
+        // effect. For example, 0.6, 0.5, 0.75 becomes 0.6, 0.6, 0.75.
+        MoveEventCheckpoint_2 = Mathf.Max(MoveEventCheckpoint_1, MoveEventCheckpoint_2);
+        MoveEventCheckpoint_3 = Mathf.Max(MoveEventCheckpoint_2, MoveEventCheckpoint_3);
+    }
 
 	void Start () {
         // Fetched in Start, so PlayerData must be ready by then.
@@ -44,15 +78,16 @@
     /// 检测并获取当前路程是否有移动时间
     /// </summary>
     private void FindMoveEvent(float nextDistance) {
-        // distance is the whole trip length, so (distance - nextDistance) / distance is the
-        // fraction travelled. For example, a 200-unit trip with 140 units left gives 0.3, which is
-        // past the first 0.25 checkpoint.
+        // distance is the whole trip length, so progress is the fraction travelled. For example, a
+        // 200-unit trip with 140 units left gives 0.3, which is past the first checkpoint at its
+        // default of 0.25.
         float distance = GetSceneInfo.GetDistance(GetSceneInfo.GetPosition(hero.MoveState.StartPlaceID), GetSceneInfo.GetPosition(hero.MoveState.DestinationID));
+        float progress = (distance - nextDistance) / distance;
         // Checkpoints are tested in order, at most one per call. Each flag is set once its
         // threshold is passed, whether or not an event was found, so each checkpoint rolls only
         // once.
         if (!hero.MoveState.IsDetectionMoveEvent_1) {
-            if ((distance - nextDistance) / distance > 0.25f) {
+            if (progress > MoveEventCheckpoint_1) {
                 int EventID = MoveEventModule.GetMoveEventID(hero.MoveState.DestinationID);
                 if (EventID != 0) {
                     SetUpMoveEvent(EventID);
@@ -61,7 +96,7 @@
             }
         }
         else if (!hero.MoveState.IsDetectionMoveEvent_2) {
-            if ((distance - nextDistance) / distance > 0.5f) {
+            if (progress > MoveEventCheckpoint_2) {
                 int EventID = MoveEventModule.GetMoveEventID(hero.MoveState.DestinationID);
                 if (EventID != 0) {
                     SetUpMoveEvent(EventID);
@@ -70,7 +105,7 @@
             }
         }
         else if (!hero.MoveState.IsDetectionMoveEvent_3) {
-            if ((distance - nextDistance) / distance > 0.75f) {
+            if (progress > MoveEventCheckpoint_3) {
                 int EventID = MoveEventModule.GetMoveEventID(hero.MoveState.DestinationID);
                 if (EventID != 0) {
                     SetUpMoveEvent(EventID);
